The help pages can only be turned with the on-screen Next and Previous buttons. A player reading the help with a keyboard has to reach for the mouse on every page. The Left and Right arrow keys should turn pages the same way the buttons do, with an inspector option to switch this off. Arrow-key presses must keep the separate page title in step and must never step past the first or last page. Previous should already be greyed out on the first page, just as Next is on the last.

Today the page index moves only through `NextPage` and `PreviousPage`. These are the handlers for the two buttons. Each one changes `pageNum` without clamping it and then indexes `pages`. The comments say plainly that the index stays within 0..3 only because the disabled buttons stop further calls. `NextPage` disables `next` once `pageNum >= pages.Length - 1`, which is page 3. `PreviousPage` disables `previous` once `pageNum <= 0`. There is no keyboard path, so arrow keys do nothing.

One weakness ties directly into adding keys. `Start` sets `pageNum = 0` and shows `pages [0]`, but it never disables `previous`. On the first page the Previous button is live. Clicking it runs `pageNum--` to -1, disables the button, and then `pages [-1]` throws. Any key handler that trusts the button states would inherit the same hole on the first page. So `Start` has to put `previous` into the same disabled, half-faded state that `PreviousPage` uses for page 0.

For the keys themselves, the obvious shortcut would be to call `NextPage` and `PreviousPage` directly from an `Update` method. The comment in `Start` rules that out. The title component counts its own page number from the same button calls. Calling the handlers directly would turn the paragraph while the title stays put. Invoking `next.onClick` and `previous.onClick` instead runs every listener on the button, this handler and the title's alike, so both move together. The buttons are probably wired to these handlers where the help screen is built in code, where this component is added to a "Page" label. I still need to check that wiring, because if `NextPage` is not a listener of `next.onClick` the keys would move only the title.

Programmatic `onClick.Invoke` ignores whether the `Button` component is enabled. That is why each key is gated on `next.enabled` or `previous.enabled`. The button states stay the single guard for the index, and the new `Start` line makes that guard correct from the first frame. I use `Input.GetKeyDown`, so holding a key turns exactly one page per press. The two keys sit in an `else if`, so pressing both in one frame turns one page, forward whenever `next` is enabled, rather than one each way. A public `useArrowKeys` field, on by default, lets a scene opt out. It is a plain bool alongside the existing public `next` and `previous` fields, so the way the help screen adds the component keeps working unchanged.

Two examples. On page 0, pressing Right currently does nothing. With the change, `next.enabled` is true, so `next.onClick` runs `NextPage`: `pageNum` becomes 1, `previous` is re-enabled with a black label, and `pages [1]` is shown, while the title advances too. On page 0, pressing Left with the change is ignored, because `Start` has already set `previous.enabled` to false. Clicking Previous there, which used to throw, now does nothing. On page 3, `next` is disabled by `NextPage`, so Right is ignored and `pageNum` never reaches 4.

The two comments about the unclamped index need mending. In `NextPage` the comment speaks only of the buttons stopping further calls, and it should now also cover arrow-key presses checked against the same states. In `PreviousPage` the comment should note that `Start` sets up the first-page state, since that guard is what makes page 0 safe. Nothing else in the handlers changes: the thresholds, the half-alpha colour and the page texts stay as they are.

A test should pin several things down. Previous starts disabled with a faded label on page 0. Right on page 3 and Left on page 0 leave `pageNum` and the text unchanged. A Right then Left press sequence returns to `pages [0]` with the title back in step. With `useArrowKeys` off, arrow keys never change the page.

@@ -5,6 +5,8 @@
 
 	public Button next;
 	public Button previous;
+	// When true, the Left/Right arrow keys turn pages as if the matching button was clicked.
+	public bool useArrowKeys = true;
 
 	Text paragraph;
 	int pageNum;
@@ -27,6 +29,23 @@
 
 		//initialize display
 		paragraph.text = pages [0];
+		// Start on page 0 with Previous disabled, so neither a click nor the Left arrow can
+		// move below the first page.
+		previous.enabled = false;
+		previous.GetComponentInChildren<Text> ().color = new Color (0f, 0f, 0f, 0.5f);
+	}
+
+	// Arrow keys go through the buttons' onClick, so HelpPageTitle, which listens to the same
+	// button calls, keeps counting in step with this page.
+	void Update () {
+		if (!useArrowKeys) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow) && next.enabled) {
+			next.onClick.Invoke ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow) && previous.enabled) {
+			previous.onClick.Invoke ();
+		}
 	}
 	//For NextPage button, functions similar to PreviousPage
 	public void NextPage(){
@@ -43,7 +62,7 @@
 			previous.GetComponentInChildren<Text> ().color = Color.black;
 		}
 		// pageNum is not clamped; it stays in range only while the disabled buttons stop further
-		// calls.
+		// clicks and arrow-key presses, which Update checks against the same button states.
 		paragraph.text = pages [pageNum];
 	}
 
@@ -60,7 +79,8 @@
 			next.enabled = true;
 			next.GetComponentInChildren<Text> ().color = Color.black;
 		}
-		// Same rule as NextPage: the index stays within 0..3 only through the button states.
+		// Same rule as NextPage: the index stays within 0..3 only through the button states,
+		// which Start sets up for page 0.
 		paragraph.text = pages [pageNum];
 	}
 }
